Pressing Cancel in the shipping mode dialog closes it at once, even when some rows hold edits that were never saved, and those edits are lost without a word. The list already knows which rows have changed, so the user should be warned. When unsaved rows exist, Cancel should ask for confirmation, naming the rows concerned and keeping the question short when there are many. Declining leaves the dialog open with every edit intact; accepting closes it without saving. With nothing unsaved, or before the modes have arrived, Cancel must close immediately as it does today.

The cause sits in `Initialize`. `CancelCommand` is built from a lambda that does nothing except call `CloseAction()`, so it never looks at the state of the rows. Two lines above it, `SaveCommand` is enabled on `HasChanged`, so the same object can tell that there is something to save and yet lets the user walk away from it silently. A mistaken click on Cancel costs every edit made since the last load.

The information needed for a useful warning is already computed in `Save`, which picks the rows with `ModeList.Where(a => a.HasChanged).ToList()`. Those are exactly the rows that would be lost by closing. I want Cancel and Save to agree on what counts as unsaved, so I move that selection into `GetPendingRows` and call it from both places. If the two selections were written separately, a later change to one could leave Cancel warning about rows that Save would not send, or the reverse.

The shorter route would be to test the list's own `HasChanged` and ask a fixed question. I prefer the rows for two reasons. The list flag only says that some row reported a change, so it cannot name anything. It can also outlive its cause: if a new row is edited and then taken out of the list, the flag may still be set although nothing remains to be stored. Looking at the rows in `ModeList` gives no question in that case, which is the right answer.

Disabling Cancel while there are changes is not a real alternative, since it would trap a user who does want to abandon the edits. Saving automatically on Cancel would contradict the button. A yes or no question through `Utility.AlerteQuestion` fits, because its result can be used directly as a condition and the user gets the same kind of prompt as elsewhere in the application.

Take a list of three modes where "Express" and "Retrait" have been edited. Under the present lines, Cancel runs `CloseAction()` straight away and both edits vanish. Under the new lines, `GetPendingRows` returns those two rows and the question says that the following rows are not saved, puts "- Express" and "- Retrait" on separate lines, and ends by asking whether to close without saving. A no makes `CancelChanges` return before `CloseAction()`, and since nothing has touched the rows, the edits are still there. A yes reaches `CloseAction()` and nothing is sent to the service.

The question must stay readable when many rows have changed, so `MaxListedRows` limits the names to 5. With seven changed rows, the text lists the first five in list order and then "et 2 autre(s)". With exactly five, all five are named and that extra line is absent, because the comparison is strictly greater than. A row that was added and edited but has no name yet would give a bare dash, so it appears as "(sans nom)" instead.

The null list needs care. The load is started without being awaited, so `ModeList` is null until the fetch completes, and a user can press Cancel during that time. Calling `Where` on it would throw, where today the dialog simply closes. `CancelChanges` therefore checks `ModeList` before asking for pending rows and goes directly to `CloseAction()` when it is null. I keep that check out of `GetPendingRows` so that `Save` behaves exactly as before, including when it is called without a list.

For `Save` itself, the selection has the same predicate and still ends in `ToList`, so the set is fixed before the first awaited call and the rows go out in the same order. Its comment speaks of `ToList` on the spot, so it has to say that the helper returns a separate list. The summary at the top of the class also needs a sentence on Cancel, since confirming is now part of what this list does.

There are limits I accept. The dialog supplies a `CloseAction` that closes its window, so closing by the title bar probably bypasses this command and would need handling in the view. Rows that have just been stored probably keep their own flag until the reload replaces them, so a very quick Cancel after a save, or one after a failed reload, may ask needlessly. An unnecessary question is harmless next to losing work, and I would rather not alter how saving resets its state here.

A test should replace `CloseAction` with a counter and cover an unchanged list, a null list, and a list with one changed row answered both ways. The count should be one in every case except the refusal, where it stays at zero and the row remains changed. `BuildCancelQuestion` deserves checks at five and six rows and with a blank name. The question goes through a static call, so the answered cases probably need a manual run or some way to substitute the prompt.

@@ -4,7 +4,8 @@
  * wraps each in a ShippingModeViewModel and subscribes to its change events. When a row reports a
  * HasChanged change, the list's own HasChanged flag is set and SaveCommand becomes available. Save
  * stores only the changed rows and then reloads. RemoveItem deletes a stored row on the service
- * before removing it from the list.
+ * before removing it from the list. CancelChanges closes the dialog, and asks for confirmation
+ * first when some rows still hold changes that were not saved.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
@@ -29,6 +30,9 @@
 
         #endregion
         #region Properties
+        // Number of rows named in the cancel question. Any further rows are only counted.
+        private const int MaxListedRows = 5;
+
         public ObservableCollection<ShippingModeViewModel> _modeList;
 
         public ShippingModeViewModel SelectedItem { get; set; }
@@ -53,7 +57,8 @@
             // the next reload clears it.
             SaveCommand = new RelayCommand(Save, op => HasChanged);
             RemoveCommand = new RelayCommand(RemoveItem, op => SelectedItem != null);
-            CancelCommand = new RelayCommand(op => CloseAction());
+            // Cancel is always available. It asks a question only when changes would be lost.
+            CancelCommand = new RelayCommand(CancelChanges);
             // This call is not awaited, so Initialize returns with ModeList still null until the
             // fetch completes, and AddItem handles that null.
             LoadDataAsync() ;
@@ -106,9 +111,9 @@
         {
             try
             {
-                // Only rows flagged by HasChanged are sent. ToList fixes that set before the
-                // awaited saves, which run one at a time.
-                var result = ModeList.Where(a => a.HasChanged).ToList();
+                // Only rows flagged by HasChanged are sent. GetPendingRows returns a separate
+                // list, so the set is fixed before the awaited saves, which run one at a time.
+                var result = GetPendingRows();
                 foreach (ShippingModeViewModel t in result)
                 {                  
                     await AppContext.Current.SaveShippingModeAsync(t.ShippingMode);
@@ -133,6 +138,44 @@
             // edits to loaded rows.
             item.PropertyChanged += OnAPropertyChanged;
             ModeList.Add(item);
+        }
+        /// <summary>
+        /// Rows whose changes have not been stored yet, in list order.
+        /// </summary>
+        private List<ShippingModeViewModel> GetPendingRows()
+        {
+            return ModeList.Where(a => a.HasChanged).ToList();
+        }
+        private void CancelChanges(object obj)
+        {
+            // ModeList is null until the first fetch completes, and nothing can be lost then.
+            if (ModeList != null && !ConfirmDiscard(GetPendingRows()))
+                return;
+            CloseAction();
+        }
+        private bool ConfirmDiscard(List<ShippingModeViewModel> pending)
+        {
+            // The rows decide, not the list's own HasChanged, which may still be set after the
+            // changed row has left the list.
+            if (pending.Count == 0)
+                return true;
+            return Utility.AlerteQuestion(BuildCancelQuestion(pending));
+        }
+        private string BuildCancelQuestion(List<ShippingModeViewModel> pending)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Les lignes suivantes ne sont pas enregistrées :");
+            foreach (ShippingModeViewModel row in pending.Take(MaxListedRows))
+            {
+                // A new row may not have a name yet.
+                lines.Add("- " + (string.IsNullOrWhiteSpace(row.Name) ? "(sans nom)" : row.Name));
+            }
+            if (pending.Count > MaxListedRows)
+            {
+                lines.Add("et " + (pending.Count - MaxListedRows) + " autre(s)");
+            }
+            lines.Add("Voulez-vous fermer sans enregistrer ?");
+            return string.Join(Environment.NewLine, lines);
         }
         void OnAPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
